Rescanning is barely exercised by the Form1 tests. Nothing checks that a second scan replaces the list of modules instead of adding to it, or that a module which stops answering drops out. Nothing checks what the form broadcasts when it scans. The loopback test only ever runs against the first stub. The two tests that pose as a module also copy the same socket setup by hand. The wanted outcome is coverage of all of this without more copied socket code, so that rescans and scan requests are checked as closely as first scans.

Each test here that plays a module instead of relying on a stub does the same dance. It creates a UdpClient and sets ReuseAddress so it can share port 2424 with the stubs. It binds to IPAddress.Any on 2424, clicks search through Scan, and receives the broadcast to learn the form's endpoint. ScanListsEachModuleThatAnswersIO24 does this with a one-second ReceiveTimeout. GpioTestFailsWhenTheModuleDoesNotAnswer does it with no timeout at all, and relies on the test's Timeout(10000) to turn a missing broadcast into a failure. In both tests the datagram that Receive returns is thrown away. The fixture wakes the stubs by sending "IO24", and the test name talks about modules that answer IO24. Yet no test checks that the form's own broadcast starts with that header. A form that broadcast anything at all would pass as long as the stubs happened to answer.

The second gap is rescanning. SelectShowsItsIPAndEnablesGpioTestUntilTheNextScan scans twice, but it only looks at the GPIO test button after the second scan. No test counts the modules after a rescan. If the form appended the second scan's answers to the first, the dropdown would list each stub twice and every existing assertion would still hold. No test covers a module that answered once and then went quiet. Such a module should leave the list at the next scan instead of lingering as a stale entry someone can select.

The third gap is small. GpioTestReportsTheLoopback always selects 127.0.0.2. Its summary says the stub answers non-A ports with 0xFF and only Port A reaches the U1 registers. Both stubs are the same program started with different addresses, so the expectations hold for 127.0.0.3 as well. Running the cases against both stubs checks that the test goes to the selected module's address, not the first one in the list.

I want to close these gaps and also remove the duplication, because the new rescan test needs the same eavesdropping socket a third time. I considered a single helper that opens the socket, scans and answers all in one call. That does not fit the three callers. ScanListsEachModuleThatAnswersIO24 answers with twelve zero bytes from the eavesdropping socket itself. GpioTestFailsWhenTheModuleDoesNotAnswer answers from a second socket bound to 127.0.0.4. The rescan test has to scan twice and answer only once. So I split the work three ways. Eavesdrop returns the bound, shared socket with the one-second timeout, and the caller disposes it in its using. ScanHeardBy(listener) clicks search, receives the broadcast, checks that it starts with "IO24" and returns the scanner's endpoint. AnswerAs(module, host, scanner) sends the twelve-byte reply that GpioTestFailsWhenTheModuleDoesNotAnswer already spells out by hand: the header bytes 0x49 0x4F 0x32 0x34, then 2, 0, 127, 0, 0, host, then 1, 0.

The check on the request uses StringAssert.StartsWith rather than AreEqual. The fixture proves the stubs answer a bare "IO24", but I have no reason to pin the form to exactly four bytes. A prefix check catches a form that sends the wrong thing without guessing at extra bytes it might add. Placing the check inside ScanHeardBy gives every test that eavesdrops the sharper check at no extra cost.

Binding order matters with shared ports. Today GpioTestFailsWhenTheModuleDoesNotAnswer constructs scanned unbound, then silent, which binds 127.0.0.4:2424 in its constructor, and only then binds scanned to Any:2424. Eavesdrop binds at once. So in the using I declare the 127.0.0.4 socket first and the eavesdropper second, which keeps the specific address bound before the wildcard, as now. The eavesdropper now gets the one-second ReceiveTimeout in that test too. A missing broadcast then fails in a second with a SocketException instead of waiting for the ten-second test timeout. That tightens the test and loosens nothing.

ScanListsEachModuleThatAnswersIO24 keeps its behaviour. It still sends twelve zero bytes to the scanner from the eavesdropping socket, still pumps 300 ms, and still expects "2 modules found" and the two stub entries. Only the setup collapses into Eavesdrop and ScanHeardBy, and the new header check comes with it. The comment about ReuseAddress moves into Eavesdrop, since that is where the option is now set.

The new test is RescanReplacesTheListOfModules. It binds a socket on 127.0.0.4:2424 and eavesdrops. It answers the first scan through AnswerAs with host 4, pumps 300 ms, and expects "3 modules found". It also expects exactly one item starting with "127.0.0.4 ", whose text is "127.0.0.4 - MAC 02:00:7F:00:00:04 V1.0". That text follows the pattern the stubs produce for the same byte layout: 02:00:7F:00:00:02 and V1.0 for 127.0.0.2. I call ScanHeardBy a second time so the test also confirms that the rescan really broadcast, then pump without answering. After that the list must read "2 modules found" and hold only the two stub entries, checked with CollectionAssert.AreEquivalent against the same strings ScanListsEachModuleThatAnswersIO24 uses. The test gets the same Timeout(10000) as the other test that fakes a module.

Here is what happens today and after. If the form appended on rescan, the present suite would pass and the dropdown would hold four items after a second scan. The new test would see a count of 3 or more, or a label other than "2 modules found", and fail. If the form cleared the list but kept a cached entry for 127.0.0.4, AreEquivalent would report the extra item. If the form broadcast "IO25", the present ScanListsEachModuleThatAnswersIO24 would pass whenever the stubs answered anyway. With the prefix check it fails at the broadcast itself.

GpioTestReportsTheLoopback gains an ip parameter ahead of port, and its cases become four. Port A on either address expects "Read U1 Port B 170" and "Loopback Passed". Port B on either address expects "Read U1 Port B 255" and "Loopback Failed". The test selects the given ip instead of the literal "127.0.0.2". The summary gets a sentence explaining why both stubs share the expectations. NUnit test names change because of the added argument, but nothing outside this fixture refers to them.

I change the class summary to name the three helpers next to Pump, Scan and Raise, since it already lists the helpers a reader needs. I use System.Text.Encoding fully qualified, as the fixture setup already does, so no new using is needed.

There are edge cases. In the rescan test, the second broadcast and any other traffic to 2424 sit unread in the eavesdropper's buffer until the using disposes it. Replies from the stubs go to the form's endpoint, not to 2424, so ScanHeardBy's single Receive after the first scan gets the form's broadcast and not some stub's answer. The 127.0.0.4 socket stays open through the second scan, so the broadcast does reach an endpoint on that address. What goes unanswered is the module, not the network. The dropped entry therefore shows that the form rebuilds from this scan's replies and not from its earlier list. TearDown still disposes form, which every test sets, through Open or from Application.OpenForms.

@@ -19,7 +19,9 @@
     /// Application.OpenForms, and the per-test TearDown disposes it, so every test must set form.
     /// Controls are found by their designer names, either on the form or on toolStrip1. Pump runs
     /// the window's message loop so replies and timers get handled, Scan clicks search and pumps
-    /// for 300 ms, and Raise fires protected On... event methods by reflection.
+    /// for 300 ms, and Raise fires protected On... event methods by reflection. Eavesdrop binds a
+    /// socket that shares port 2424 with the stubs, ScanHeardBy scans and returns the form's
+    /// endpoint after checking its request, and AnswerAs replies to it as a module on 127.0.0.x.
     /// </summary>
     [TestFixture]
     public class Form1Tests
@@ -110,6 +112,34 @@
             control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        static UdpClient Eavesdrop()
+        {
+            // With ReuseAddress this socket shares port 2424 with the stubs, so it also receives
+            // the scan's broadcast and learns the form's endpoint from it. The timeout fails a
+            // test that hears no scan instead of leaving it waiting.
+            UdpClient listener = new UdpClient();
+            listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Client.Bind(new IPEndPoint(IPAddress.Any, 2424));
+            listener.Client.ReceiveTimeout = 1000;
+            return listener;
+        }
+
+        IPEndPoint ScanHeardBy(UdpClient listener)
+        {
+            Scan();
+            IPEndPoint scanner = null;
+            byte[] request = listener.Receive(ref scanner);
+            // The fixture wakes the stubs with "IO24", so the form's broadcast must start with it too.
+            StringAssert.StartsWith("IO24", System.Text.Encoding.ASCII.GetString(request));
+            return scanner;
+        }
+
+        static void AnswerAs(UdpClient module, byte host, IPEndPoint scanner)
+        {
+            // "IO24", then the MAC 02:00:7F:00:00:host and the version bytes 1, 0.
+            module.Send(new byte[] { 0x49, 0x4F, 0x32, 0x34, 2, 0, 127, 0, 0, host, 1, 0 }, 12, scanner);
+        }
+
         [Test]
         public void MainOpensForm1WithItsToolbar()
         {
@@ -138,16 +168,9 @@
         public void ScanListsEachModuleThatAnswersIO24()
         {
             Open();
-            using (UdpClient other = new UdpClient())
-            {
-                // With ReuseAddress this socket shares port 2424 with the stubs, so it also
-                // receives the scan's broadcast and learns the form's endpoint from it.
-                other.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                other.Client.Bind(new IPEndPoint(IPAddress.Any, 2424));
-                other.Client.ReceiveTimeout = 1000;
-                Scan();
-                IPEndPoint scanner = null;
-                other.Receive(ref scanner);
+            using (UdpClient other = Eavesdrop())
+            {
+                IPEndPoint scanner = ScanHeardBy(other);
                 // Twelve zero bytes lack the "IO24" header, and the expected count of 2 shows the
                 // form drops such a reply.
                 other.Send(new byte[12], 12, scanner);  // an answer that isn't from an IO24
@@ -201,15 +224,18 @@
 
         /// <summary>
         /// The stub answers commands for any host port other than A with 0xFF bytes, so Port B
-        /// reads 255. Only Port A reaches the stub's U1 registers.
+        /// reads 255. Only Port A reaches the stub's U1 registers. Both stubs behave alike, so
+        /// each case runs against both to show the test goes to the selected module.
         /// </summary>
-        [TestCase("Port A", "Read U1 Port B 170", "Loopback Passed")]
-        [TestCase("Port B", "Read U1 Port B 255", "Loopback Failed")]
-        public void GpioTestReportsTheLoopback(string port, string read, string verdict)
-        {
-            Open();
-            Scan();
-            Select("127.0.0.2");
+        [TestCase("127.0.0.2", "Port A", "Read U1 Port B 170", "Loopback Passed")]
+        [TestCase("127.0.0.2", "Port B", "Read U1 Port B 255", "Loopback Failed")]
+        [TestCase("127.0.0.3", "Port A", "Read U1 Port B 170", "Loopback Passed")]
+        [TestCase("127.0.0.3", "Port B", "Read U1 Port B 255", "Loopback Failed")]
+        public void GpioTestReportsTheLoopback(string ip, string port, string read, string verdict)
+        {
+            Open();
+            Scan();
+            Select(ip);
             Control<ComboBox>("cbGPIOPortUDP").Text = port;
             Control<Button>("btnGPIOTestUDP").PerformClick();
             StringAssert.Contains(read + "\r\n\r\n" + verdict, Control<TextBox>("TestTextBoxUDP").Text);
@@ -223,14 +249,10 @@
         public void GpioTestFailsWhenTheModuleDoesNotAnswer()
         {
             Open();
-            using (UdpClient scanned = new UdpClient(), silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 2424)))
-            {
-                scanned.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                scanned.Client.Bind(new IPEndPoint(IPAddress.Any, 2424));
-                Scan();
-                IPEndPoint scanner = null;
-                scanned.Receive(ref scanner);
-                silent.Send(new byte[] { 0x49, 0x4F, 0x32, 0x34, 2, 0, 127, 0, 0, 4, 1, 0 }, 12, scanner);  // answers the scan, then nothing
+            // The module's own address is bound before the shared wildcard socket.
+            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 2424)), scanned = Eavesdrop())
+            {
+                AnswerAs(silent, 4, ScanHeardBy(scanned));  // answers the scan, then nothing
                 Pump(300);
                 Select("127.0.0.4");
                 Control<Button>("btnGPIOTestUDP").PerformClick();
@@ -238,6 +260,30 @@
             }
         }
 
+        /// <summary>
+        /// A module on 127.0.0.4 answers only the first scan, so the second scan's list must
+        /// replace the first rather than add to it, and must drop the module that went quiet.
+        /// </summary>
+        [Test, Timeout(10000)]
+        public void RescanReplacesTheListOfModules()
+        {
+            Open();
+            using (UdpClient fleeting = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 2424)), listener = Eavesdrop())
+            {
+                AnswerAs(fleeting, 4, ScanHeardBy(listener));
+                Pump(300);
+                Assert.AreEqual("3 modules found", Modules.Text);
+                Assert.AreEqual("127.0.0.4 - MAC 02:00:7F:00:00:04 V1.0",
+                    Modules.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text.StartsWith("127.0.0.4 ")).Text);
+                // The second scan is heard as well, but nothing on 127.0.0.4 answers it.
+                ScanHeardBy(listener);
+                Pump(300);
+            }
+            Assert.AreEqual("2 modules found", Modules.Text);
+            CollectionAssert.AreEquivalent(new[] { "127.0.0.2 - MAC 02:00:7F:00:00:02 V1.0", "127.0.0.3 - MAC 02:00:7F:00:00:03 V1.0" },
+                Modules.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+        }
+
         [Test]
         public void DoubleClickClearsTheLog()
         {
